The project ownership list can be walked row by row, but it cannot answer the questions it exists for. There is no direct way to ask who owns a given project, what a given resource owns, which resources own anything, or which projects have no owner. Reading a missing value from a row throws, so code that meets a project without an owner has to catch an exception. Typed code also cannot take the owner away again. Make these questions answerable on the loaded list, and let an owner be cleared. What callers do today, and the XML that travels, must stay as they are.

The table offers an indexer by position, a method that appends a row and one that creates a row. That is enough to fill it and walk it, but the subject of the table is who owns what, and nothing in this part speaks about that. Anyone who holds a PROJ_UID and wants its owner has to write a loop. Since GetProjectOwnershipList hands the same table type to code on the add-in side and on the business side, such loops would probably be written more than once, each with its own idea of what a missing owner means.

The awkward part is the missing value. Every getter on the row casts the stored object and turns an InvalidCastException into a StrongTypingException that says the column is DBNull. That is right for a value that must be there, but an ownership list is exactly the place where an owner can be absent. The row gives no typed way to ask beforehand, so the caller either catches the exception or falls back to the untyped DataRow members and passes the column itself. The setter has the same gap: WRES_UID takes a Guid, which cannot be null, so typed code can assign another owner but cannot express that there is none.

Take two rows as an example. The first has PROJ_NAME "Bridge" and a WRES_UID I call A; the second has PROJ_NAME "Tunnel" and DBNull in both WRES_UID and RES_NAME. Under the present lines, reading WRES_UID on "Bridge" gives A, and reading it on "Tunnel" throws StrongTypingException with the text "The value for column 'WRES_UID' in table 'ProjectOwnershipList' is DBNull." A loop that compares owners therefore fails at the second row, even when it only looks for the projects of A.

With the new members, IsWRES_UIDNull gives false for "Bridge" and true for "Tunnel". GetRowsByWRES_UID(A) returns an array with the "Bridge" row alone, GetRowsWithoutOwner returns the "Tunnel" row alone, and GetWRES_UIDs returns A alone. FindByPROJ_UID with the identifier of "Tunnel" returns its row, and with an identifier that no row has it returns null. If I then call ClearOwner on "Bridge", GetRowsWithoutOwner returns both rows and GetWRES_UIDs is empty.

The obvious alternative for the project lookup is to declare PROJ_UID as primary key and let Rows.Find do the work, as a typed table with a key usually does. I decide against it because the table travels as XML between the service and the add-in, as the comment at the top says. A key becomes a constraint in the schema that goes with the data, and it also refuses duplicates and nulls that the list accepts without it. That would change both the message and what can be loaded, so I walk the rows instead. I expect the list to be small enough for a linear pass, though that still has to be checked against a large instance. For the same reason GetWRES_UIDs simply checks a list for owners it already holds.

Another option is to make the existing getters return null or Guid.Empty for a missing value. That would silently change results for code that relies on the exception, and changing WRES_UID to a nullable type would break callers that assign it to a Guid. Separate null tests leave the getters and setters exactly as they are, and their names follow the convention of typed rows, so they should hold no surprise.

Deleted rows need care. A row that is marked as deleted but not yet accepted stays in Rows, and reading its current values throws. All four lookups therefore test RowState first and skip such rows before they touch a column. A row whose PROJ_UID is missing is skipped by FindByPROJ_UID in the same way, so one incomplete row cannot spoil the search for another.

If two rows carry the same PROJ_UID, FindByPROJ_UID returns the first in table order. I expect one row per project, but nothing here lets me enforce that without a constraint. Guid.Empty counts as a stored value, not as a missing owner: only DBNull means that nobody owns the project. Whether the service ever sends an empty identifier for that has to be checked, but guessing at it here would blur a clear rule.

WRES_UID and RES_NAME describe the same person, so clearing only one leaves a row that names an owner it does not have. ClearOwner sets both to DBNull, and the two single setters stay available for code that needs just one. I give PROJ_UID and PROJ_NAME only a null test, since a request to remove the project from its own ownership row makes no sense. ClearOwner makes two assignments, so a listener on the table's change events would see two changes.

Tests should pin down the "Bridge" and "Tunnel" case for all four lookups, an unknown identifier giving null, and empty arrays from an empty table. They should also cover a deleted row being passed over without an exception, two projects of one resource giving a single entry in GetWRES_UIDs, and a null owner surviving a round trip through XML. One more check should confirm that the WRES_UID getter still throws for a missing value. The comment at the top says the file holds only what callers use, so I widen it to mention the lookups.

@@ -1,8 +1,10 @@
 // Typed DataTables of the ProjectData area, in the style of the typed DataSet generator (flat: one namespace per area).
-// Only the columns and members the callers use. They travel as XML (XmlSerializer) between AddinsService and the add-in.
+// Only the columns and members the callers use, and lookups by project and by owner over the loaded rows.
+// The tables travel as XML (XmlSerializer) between AddinsService and the add-in.
 #pragma warning disable 1591
 namespace Norvotor.Epm.Entities.ProjectData {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.Serialization;
 
@@ -34,6 +36,48 @@
         public int Count { get { return this.Rows.Count; } }
 
         public ProjectOwnershipListRow this[int index] { get { return ((ProjectOwnershipListRow)(this.Rows[index])); } }
+
+        // The lookups walk the rows: a primary key would change the schema that travels with the table.
+        // Rows marked as deleted are skipped, their current values cannot be read.
+        public ProjectOwnershipListRow FindByPROJ_UID(Guid PROJ_UID) {
+            foreach (ProjectOwnershipListRow row in this.Rows) {
+                if (row.RowState != DataRowState.Deleted && !row.IsPROJ_UIDNull() && row.PROJ_UID == PROJ_UID) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        public ProjectOwnershipListRow[] GetRowsByWRES_UID(Guid WRES_UID) {
+            List<ProjectOwnershipListRow> rows = new List<ProjectOwnershipListRow>();
+            foreach (ProjectOwnershipListRow row in this.Rows) {
+                if (row.RowState != DataRowState.Deleted && !row.IsWRES_UIDNull() && row.WRES_UID == WRES_UID) {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        public ProjectOwnershipListRow[] GetRowsWithoutOwner() {
+            List<ProjectOwnershipListRow> rows = new List<ProjectOwnershipListRow>();
+            foreach (ProjectOwnershipListRow row in this.Rows) {
+                if (row.RowState != DataRowState.Deleted && row.IsWRES_UIDNull()) {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        // Every owner once, in the order of the rows.
+        public Guid[] GetWRES_UIDs() {
+            List<Guid> owners = new List<Guid>();
+            foreach (ProjectOwnershipListRow row in this.Rows) {
+                if (row.RowState != DataRowState.Deleted && !row.IsWRES_UIDNull() && !owners.Contains(row.WRES_UID)) {
+                    owners.Add(row.WRES_UID);
+                }
+            }
+            return owners.ToArray();
+        }
 
         public void AddProjectOwnershipListRow(ProjectOwnershipListRow row) { this.Rows.Add(row); }
 
@@ -78,18 +122,29 @@
             get { try { return ((Guid)(this[this.tableProjectOwnershipList.PROJ_UIDColumn])); } catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'PROJ_UID' in table 'ProjectOwnershipList' is DBNull.", e); } }
             set { this[this.tableProjectOwnershipList.PROJ_UIDColumn] = value; }
         }
+        public bool IsPROJ_UIDNull() { return this.IsNull(this.tableProjectOwnershipList.PROJ_UIDColumn); }
         public string PROJ_NAME {
             get { try { return ((string)(this[this.tableProjectOwnershipList.PROJ_NAMEColumn])); } catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'PROJ_NAME' in table 'ProjectOwnershipList' is DBNull.", e); } }
             set { this[this.tableProjectOwnershipList.PROJ_NAMEColumn] = value; }
         }
+        public bool IsPROJ_NAMENull() { return this.IsNull(this.tableProjectOwnershipList.PROJ_NAMEColumn); }
         public Guid WRES_UID {
             get { try { return ((Guid)(this[this.tableProjectOwnershipList.WRES_UIDColumn])); } catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'WRES_UID' in table 'ProjectOwnershipList' is DBNull.", e); } }
             set { this[this.tableProjectOwnershipList.WRES_UIDColumn] = value; }
         }
+        public bool IsWRES_UIDNull() { return this.IsNull(this.tableProjectOwnershipList.WRES_UIDColumn); }
+        public void SetWRES_UIDNull() { this[this.tableProjectOwnershipList.WRES_UIDColumn] = DBNull.Value; }
         public string RES_NAME {
             get { try { return ((string)(this[this.tableProjectOwnershipList.RES_NAMEColumn])); } catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'RES_NAME' in table 'ProjectOwnershipList' is DBNull.", e); } }
             set { this[this.tableProjectOwnershipList.RES_NAMEColumn] = value; }
         }
+        public bool IsRES_NAMENull() { return this.IsNull(this.tableProjectOwnershipList.RES_NAMEColumn); }
+        public void SetRES_NAMENull() { this[this.tableProjectOwnershipList.RES_NAMEColumn] = DBNull.Value; }
+        // WRES_UID and RES_NAME describe the same owner, so they are cleared together.
+        public void ClearOwner() {
+            this.SetWRES_UIDNull();
+            this.SetRES_NAMENull();
+        }
     }
 
 }
